Notification emails for corporate, contract type and contract party records do not report what they are given. Identifiers such as RCNo, ParentFK, JtbTaxPayerNo and Witness are printed as money, with a currency symbol, grouping marks and usually decimals, so a reader cannot copy them back into a search. Remarks passed along with a corporate or contract type change never reach the reader at all. Numbers should appear as plain digits on any server, and non-blank remarks should follow the audit line, safely encoded. All other fields, their order and the omission of empty optional values should stay as they are.

The three notifiers each build an HTML body by hand, one "Name = value" line at a time. They open with the same sentence, write SourceKey, add an audit line that depends on the action, and then list the record's own fields. The repeated opening would be harmless if the lines were right, but two things in them are wrong for the person who reads the email.

The first is the number format. Every nullable number in these bodies goes through ToString("C"), which is the currency format. That covers ParentFK, RCNo, AcctOfficer, IncorporationState, IncorporationTypeFK, JtbTaxPayerNo, JtbAllocatedTin, EbsPayerID and IncorporationCountry on the corporate side, and Witness on the contract party side. The names read as registration numbers, tax numbers and keys, and none of them reads as an amount of money.

Take a corporate with RCNo 123456 and ParentFK 42. On a server running under US English culture, the present lines give "RCNo = $123,456.00" and "ParentFK = $42.00". Under another culture the symbol, the separators and possibly the number of decimals change, so the same record reads differently depending on where the code runs. What I want is "RCNo = 123456" and "ParentFK = 42" everywhere.

The second problem is the remarks. Both CorpNotif and ContNotif accept a remarks argument that defaults to an empty string, yet neither body ever writes it. If a caller passes "Address confirmed by phone", the email goes out without it and nothing signals that the text was dropped. An argument that is accepted and silently ignored is worse than one that does not exist, because the caller has every reason to believe it was delivered.

The smallest cure for the first problem would be to delete the "C" from ten separate expressions. I decide against that because the format choice would still be repeated on every line, and the next numeric field would probably be copied from a neighbour along with whatever that neighbour does. Remarks would also need the same encoded line added in two places. Since both faults come from each line being composed by hand, I prefer to state the line format once and have the notifiers name only their fields.

So I add four private static helpers at the top of the notification region. NotifHeader produces the opening sentence, the key, the audit line and the remarks. NotifField writes an encoded line unconditionally, NotifOptionalField writes one only when the value is not null, and NotifOptionalNumber writes a plain number or nothing. The notifiers keep appending to an ordinary string, so the corporate attachment check that comes after the IncorporationCountry line goes on working with the same body variable, and I have no reason to bring in a separate builder type.

The text helpers take object rather than string. Fields such as CreatedBy and ContractFK are handed straight to HttpUtility.HtmlEncode today, which has overloads for both string and object, so the present code does not tell me that every one of them is a string; ContractFK is probably a numeric key. An object parameter accepts either case. For a string, the object overload encodes the same text, and for null it yields null, which concatenates as nothing, just as it does now.

The distinction between required and optional text has to survive. CorporateFullName, ContractTypeName, Party and Signatory are written even when null, giving a line with nothing after the equals sign, while ShortName, Notes, SysRef and their like disappear when null. That is why there are two text helpers and not one. The optional one tests for null only, so an empty ShortName still produces a "ShortName = " line, exactly as the present condition does.

For numbers I use a generic method constrained to a struct that implements IFormattable, with a nullable parameter. The exact numeric types of these properties are not evident from the lines themselves, and the generic accepts int, long or decimal without a cast that might lose digits. It formats with a null format string and the invariant culture, which means the general format with no symbol and no grouping. I considered the custom format "0", but it would round away a fraction if a value ever carried one, and an identifier should be shown as it is stored. This needs System.Globalization among the imports.

The audit rules move into NotifHeader unchanged. Create writes CreatedBy, Edit writes UpdatedBy, Delete writes a DeletedBy label filled from UpdatedBy, and any other action writes no audit line. DeletedBy taking its value from UpdatedBy looks odd at first sight, but it is what all three notifiers do today, so I keep it and carry the explanation along in the comment. SourceKey is still concatenated directly, so its text does not change either.

Remarks go right after the audit line, because they explain the action more than they describe the record. They pass through the same encoding as other text, so "A & B" arrives in the markup as "A &amp; B" and displays correctly. Blank or whitespace-only remarks add no line. Callers that rely on the default therefore see no extra text, which matters because the default is an empty string and not null. The contract party notifier passes no remarks to the header, so its email gains no such line.

Some things I leave alone on purpose. IncorpnDate keeps its own day-first line, since a date is neither plain text nor a number and only one field needs it. IsFromJTB is already printed plainly and sits between the two groups I am changing, so it stays too. I also do not give isBulk a meaning: nothing in these lines suggests what a bulk change should do to the email, and guessing would alter who gets what.

Compatibility is simple. The notifier signatures do not change, so every call that compiles today still compiles. Elsewhere in the program, the noncorporate location code constructs BusinessLogic with no arguments and awaits a location notification on it; private static helpers affect neither the constructor nor that method. The class is partial, so it still has to be checked that no other part already declares a member with one of the four names. The one visible effect is in the email text, and anything that parses these messages automatically would probably need a look, although currency-formatted keys make a poor source for that.

Tests should pin down the text that is sent. A corporate with RCNo 123456 should yield "RCNo = 123456<br />" under at least two thread cultures, and a null AcctOfficer should yield no line. A null CorporateFullName should still produce its empty line, and a null ShortName should produce none. For remarks, I want one case with markup characters that come out encoded after the audit line, and one with only spaces that adds nothing. Finally, each action should be checked for its single audit label, with Delete showing the UpdatedBy value under DeletedBy, because that logic now serves all three notifiers and a slip there would reach every one of them.

@@ -3,13 +3,16 @@
  * and checks corporate records before they are saved. Each notifier looks up an email and an SMS
  * address for the record's table and key through Utils.GetEmailSmsAddress, and sends only on a
  * channel whose address came back non-empty. The email body is an HTML string with one "Name =
- * value<br />" line per field. Text fields are HTML-encoded, and optional fields are left out when
- * null. For corporates, links to attachment files that exist on disk under the client's upload
+ * value<br />" line per field. Text fields are HTML-encoded, numbers are written as plain digits
+ * without currency or grouping marks, and optional fields are left out when null. Corporate and
+ * contract type emails also carry the caller's remarks when there are any. For corporates,
+ * links to attachment files that exist on disk under the client's upload
  * folder are added at the end. CorpValidate throws an Exception on bad input and does no checks on
  * delete.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +27,79 @@
         #region Email notif
 
         /// <summary>
+        /// Opening lines of a notification email: introduction, record key, audit line and remarks
+        /// </summary>
+        /// <param name="entryID"></param>
+        /// <param name="createdBy"></param>
+        /// <param name="updatedBy"></param>
+        /// <param name="crudAction"></param>
+        /// <param name="remarks">Left out of the email when blank</param>
+        /// <returns></returns>
+        private static string NotifHeader(object entryID, object createdBy, object updatedBy,
+            Utils.CrudAction crudAction, string remarks = "")
+        {
+            var header = "There is an update on the record of TaxPro Max with the following details: " + "<br />";
+
+            // After the key, at most one audit line follows: Create writes CreatedBy, Edit
+            // writes UpdatedBy, and Delete writes a DeletedBy label filled from UpdatedBy. Any
+            // other action adds no audit line.
+            header += "SourceKey = " + entryID + "<br />";
+            if (crudAction == Utils.CrudAction.Create)
+                header += NotifField("CreatedBy", createdBy);
+            if (crudAction == Utils.CrudAction.Edit)
+                header += NotifField("UpdatedBy", updatedBy);
+            if (crudAction == Utils.CrudAction.Delete)
+                header += NotifField("DeletedBy", updatedBy);
+
+            if (!string.IsNullOrWhiteSpace(remarks))
+                header += NotifField("Remarks", remarks);
+
+            return header;
+        }
+
+        /// <summary>
+        /// One HTML-encoded email line, written even when the value is null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NotifField(string name, object value)
+        {
+            return name + " = " + HttpUtility.HtmlEncode(value) + "<br />";
+        }
+
+        /// <summary>
+        /// One HTML-encoded email line, or nothing when the value is null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NotifOptionalField(string name, object value)
+        {
+            return value == null ? "" : NotifField(name, value);
+        }
+
+        /// <summary>
+        /// One email line for a number, or nothing when the value is null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NotifOptionalNumber<T>(string name, T? value) where T : struct, IFormattable
+        {
+            if (value == null) return "";
+
+            // These numbers are keys and registration numbers, not amounts, so they are written
+            // without currency or grouping marks and in the same way on every server culture.
+            return name + " = " + value.Value.ToString(null, CultureInfo.InvariantCulture) + "<br />";
+        }
+
+        /// <summary>
         /// Corporate record notification
         /// </summary>
         /// <param name="corporate"></param>
         /// <param name="crudAction"></param>
-        /// <param name="remarks"></param>
+        /// <param name="remarks">Shown in the email after the audit line when not blank</param>
         /// <param name="isBulk"></param>
         /// <returns></returns>
         public async Task CorpNotif(Corporate corporate, Utils.CrudAction crudAction, string remarks = "", bool isBulk = false)
@@ -47,53 +118,33 @@
             // both, or neither.
             if (emailAdd != "")
             {
-                var body = "There is an update on the record of TaxPro Max with the following details: " + "<br />";
-
-                // After the key, at most one audit line follows: Create writes CreatedBy, Edit
-                // writes UpdatedBy, and Delete writes a DeletedBy label filled from UpdatedBy. Any
-                // other action adds no audit line.
-                body = body + "SourceKey = " + corporate.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    body = body + "CreatedBy = " + HttpUtility.HtmlEncode(corporate.CreatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    body = body + "UpdatedBy = " + HttpUtility.HtmlEncode(corporate.UpdatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    body = body + "DeletedBy = " + HttpUtility.HtmlEncode(corporate.UpdatedBy) + "<br />";
-
-                // Free-text values go through HtmlEncode because the body is HTML markup. Nullable
-                // non-text fields are appended only when they have a value.
-                body = body + "CorporateFullName = " + HttpUtility.HtmlEncode(corporate.CorporateFullName) + "<br />";
-                if (corporate.ParentFK != null)
-                    body = body + "ParentFK = " + corporate.ParentFK.Value.ToString("C") + "<br />";
-                if (corporate.ShortName != null) body = body + "ShortName = " + HttpUtility.HtmlEncode(corporate.ShortName) + "<br />";
+                var body = NotifHeader(corporate.EntryID, corporate.CreatedBy, corporate.UpdatedBy, crudAction, remarks);
+
+                // The field helpers HTML-encode text because the body is HTML markup. The optional
+                // helpers add nothing when the value is null.
+                body += NotifField("CorporateFullName", corporate.CorporateFullName);
+                body += NotifOptionalNumber("ParentFK", corporate.ParentFK);
+                body += NotifOptionalField("ShortName", corporate.ShortName);
                 // The date is written day first, so the fifth of March becomes 05/03 followed by
                 // the year.
                 if (corporate.IncorpnDate != null)
                     body = body + "IncorpnDate = " +
                            corporate.IncorpnDate.Value.ToString("dd/MM/yyyy") + "<br />";
-                if (corporate.RCNo != null) body = body + "RCNo = " + corporate.RCNo.Value.ToString("C") + "<br />";
-                if (corporate.YearEndMonth != null) body = body + "YearEndMonth = " + HttpUtility.HtmlEncode(corporate.YearEndMonth) + "<br />";
-                if (corporate.AcctOfficer != null)
-                    body = body + "AcctOfficer = " + corporate.AcctOfficer.Value.ToString("C") + "<br />";
-                if (corporate.IncorporationState != null)
-                    body = body + "IncorporationState = " + corporate.IncorporationState.Value.ToString("C") + "<br />";
-                if (corporate.IncorporationTypeFK != null)
-                    body = body + "IncorporationTypeFK = " + corporate.IncorporationTypeFK.Value.ToString("C") + "<br />";
-                if (corporate.Notes != null) body = body + "Notes = " + HttpUtility.HtmlEncode(corporate.Notes) + "<br />";
-                if (corporate.SysRef != null) body = body + "SysRef = " + HttpUtility.HtmlEncode(corporate.SysRef) + "<br />";
+                body += NotifOptionalNumber("RCNo", corporate.RCNo);
+                body += NotifOptionalField("YearEndMonth", corporate.YearEndMonth);
+                body += NotifOptionalNumber("AcctOfficer", corporate.AcctOfficer);
+                body += NotifOptionalNumber("IncorporationState", corporate.IncorporationState);
+                body += NotifOptionalNumber("IncorporationTypeFK", corporate.IncorporationTypeFK);
+                body += NotifOptionalField("Notes", corporate.Notes);
+                body += NotifOptionalField("SysRef", corporate.SysRef);
                 // IsFromJtb is written every time, whatever its value.
                 body = body + "IsFromJTB = " + corporate.IsFromJtb + "<br />";
-                if (corporate.JtbTaxPayerNo != null)
-                    body = body + "JtbTaxPayerNo = " + corporate.JtbTaxPayerNo.Value.ToString("C") + "<br />";
-                if (corporate.JtbAllocatedTin != null)
-                    body = body + "JtbAllocatedTin = " + corporate.JtbAllocatedTin.Value.ToString("C") + "<br />";
-                if (corporate.EbsPayerID != null)
-                    body = body + "EbsPayerID = " + corporate.EbsPayerID.Value.ToString("C") + "<br />";
-                if (corporate.NameClean != null) body = body + "NameClean = " + HttpUtility.HtmlEncode(corporate.NameClean) + "<br />";
-                if (corporate.NameCleanCode != null)
-                    body = body + "NameCleanCode = " + HttpUtility.HtmlEncode(corporate.NameCleanCode) + "<br />";
-                if (corporate.IncorporationCountry != null)
-                    body = body + "IncorporationCountry = " + corporate.IncorporationCountry.Value.ToString("C") + "<br />";
+                body += NotifOptionalNumber("JtbTaxPayerNo", corporate.JtbTaxPayerNo);
+                body += NotifOptionalNumber("JtbAllocatedTin", corporate.JtbAllocatedTin);
+                body += NotifOptionalNumber("EbsPayerID", corporate.EbsPayerID);
+                body += NotifOptionalField("NameClean", corporate.NameClean);
+                body += NotifOptionalField("NameCleanCode", corporate.NameCleanCode);
+                body += NotifOptionalNumber("IncorporationCountry", corporate.IncorporationCountry);
                 // This first fetch of attachment rows only decides whether a Files section is
                 // needed. The list is fetched again below for the loop.
                 var corpAtts = await corporate.CorporateAttachmentCorporateFKs("EntryID");
@@ -157,7 +208,7 @@
         /// </summary>
         /// <param name="contractType"></param>
         /// <param name="crudAction"></param>
-        /// <param name="remarks"></param>
+        /// <param name="remarks">Shown in the email after the audit line when not blank</param>
         /// <param name="isBulk"></param>
         /// <returns></returns>
         public async Task ContNotif(ContractType contractType, Utils.CrudAction crudAction, string remarks = "", bool isBulk = false)
@@ -172,17 +223,11 @@
 
             if (emailAdd != "")
             {
-                var body = "There is an update on the record of TaxPro Max with the following details: " + "<br />";
-
-                body = body + "SourceKey = " + contractType.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    body = body + "CreatedBy = " + HttpUtility.HtmlEncode(contractType.CreatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    body = body + "UpdatedBy = " + HttpUtility.HtmlEncode(contractType.UpdatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    body = body + "DeletedBy = " + HttpUtility.HtmlEncode(contractType.UpdatedBy) + "<br />";
-                // After the audit line, the contract type email carries only the type name.
-                body = body + "ContractTypeName = " + HttpUtility.HtmlEncode(contractType.ContractTypeName) + "<br />";
+                var body = NotifHeader(contractType.EntryID, contractType.CreatedBy, contractType.UpdatedBy, crudAction, remarks);
+
+                // After the audit line and any remarks, the contract type email carries only the
+                // type name.
+                body += NotifField("ContractTypeName", contractType.ContractTypeName);
                 var strFromUserEmail = emailAdd;
                 var strThisUserEmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(strFromUserEmail, strThisUserEmail, "", "", body, "Notification from " + clientName.ToUpper() +
@@ -213,24 +258,15 @@
 
             if (emailAdd != "")
             {
-                var body = "There is an update on the record of TaxPro Max with the following details: " + "<br />";
-
-                body = body + "SourceKey = " + contract.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    body = body + "CreatedBy = " + HttpUtility.HtmlEncode(contract.CreatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    body = body + "UpdatedBy = " + HttpUtility.HtmlEncode(contract.UpdatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    body = body + "DeletedBy = " + HttpUtility.HtmlEncode(contract.UpdatedBy) + "<br />";
+                var body = NotifHeader(contract.EntryID, contract.CreatedBy, contract.UpdatedBy, crudAction);
 
                 // ContractFK, Party and Signatory are always written and HTML-encoded. Witness and
                 // SysRef are written only when they are set.
-                body = body + "ContractFK = " + HttpUtility.HtmlEncode(contract.ContractFK) + "<br />";
-                body = body + "Party = " + HttpUtility.HtmlEncode(contract.Party) + "<br />";
-                body = body + "Signatory = " + HttpUtility.HtmlEncode(contract.Signatory) + "<br />";
-                if (contract.Witness != null)
-                    body = body + "Witness = " + contract.Witness.Value.ToString("C") + "<br />";
-                if (contract.SysRef != null) body = body + "SysRef = " + HttpUtility.HtmlEncode(contract.SysRef) + "<br />";
+                body += NotifField("ContractFK", contract.ContractFK);
+                body += NotifField("Party", contract.Party);
+                body += NotifField("Signatory", contract.Signatory);
+                body += NotifOptionalNumber("Witness", contract.Witness);
+                body += NotifOptionalField("SysRef", contract.SysRef);
                 var strFromUserEmail = emailAdd;
                 var strThisUserEmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(strFromUserEmail, strThisUserEmail, "", "", body, "Notification from " + clientName.ToUpper() +
